When the frequency of a running simulated channel changes, its signal breaks: the next sample lands where the new frequency would have been had it applied from the start, and pulses come too early or too late. A change of sample rate does the same. The waveform should carry on from its last sample, with the new rate taking effect from the next frame. Signals at a steady rate must keep their values.

Next works out the position in the waveform as Frequency * n / sampleRate plus the phase, where n is the running sample index. That is right only while both rates have held since sample 0. The channel hands a new frequency straight to the generator and the data source then asks for the next frame, so the whole history of n is suddenly multiplied by a number that did not apply to it. The longer the channel has run, the further the position can jump.

Take a sine with Frequency 2, Amplitude 1, no phase or offset, at 8 Hz. Samples 0 to 2 stand at 0, 0.25 and 0.5 cycles and give 0, 1 and 0. If Frequency then becomes 1, sample 3 is placed at 1 * 3 / 8 = 0.375 cycles and gives about 0.707, so the signal has run backwards. Carrying on from 0.5 it belongs at 0.625, about -0.707, and that is what the new lines give. Pulse suffers too: after a pulse at sample 4, dropping from 2 to 1 puts the next one at sample 8, four samples on, although a 1 Hz period takes eight. Counting from sample 4 puts it at 12.

I remember where the present rates took over, as a sample index and a cycle count, and measure from there. Adding a step per sample would also be continuous, but rounding would build up over a long run and alter steady signals. With the start at zero the expression is the present one, so a generator whose rates never change returns the same values. Doing this when Frequency is set does not work well, because the sample rate only arrives with Generate, and it can change as well.

The takeover point has to be the last sample made, not the next one. Pulse compares the cycle count of n with that of n - 1, and if the start were the next sample, n - 1 would be worked out at the new frequency; a period boundary could then be missed or counted twice. Phase stays outside the stored count, so changing it still shifts the signal at once. At index 0 there is nothing to carry on, so the start is cleared there; that also covers a reset, which probably just puts the index back to 0. A previous sample rate of 0 gives no usable position, so nothing is carried over from it. A frequency of 0 now holds the waveform where it is.

Frequency is now read once per Generate call, so a value set from another thread during a frame waits for the next one. Tests should pin the sine and pulse cases above, a changed sample rate, a changed frequency right after a reset, and equal output for one long call and several short ones at a steady rate.

@@ -13,6 +13,11 @@
         private readonly Random mRandom = new Random();
         private List<object> mConstants = new List<object>();
         private long mIndex;
+        // Where the present frequency and sample rate took over, in samples and in cycles.
+        private long mStartIndex;
+        private double mStartCycles;
+        private double mFrequency;
+        private double mSampleRate;
 
         public SignalType SignalType { get; set; }
         public double Frequency { get; set; }
@@ -40,23 +45,49 @@
         }
 
         /// <summary>
-        /// The next count samples at sampleRate (Hz).
+        /// The next count samples at sampleRate (Hz). A changed Frequency or sampleRate holds for
+        /// the whole call and carries the signal on from the last sample.
         /// </summary>
         public List<double> Generate(int count, double sampleRate)
         {
+            FollowRate(Frequency, sampleRate);
             var samples = new List<double>(Math.Max(count, 0));
             for (var i = 0; i < count; i++, mIndex++)
             {
-                var value = Next(mIndex, sampleRate);
+                var value = Next(mIndex);
                 samples.Add((Invert ? -value : value) + Offset);
             }
             return samples;
         }
 
-        private double Next(long n, double sampleRate)
+        private void FollowRate(double frequency, double sampleRate)
+        {
+            if (mIndex == 0)
+            {
+                // New or reset: there is no earlier sample to carry on from.
+                mStartIndex = 0;
+                mStartCycles = 0;
+            }
+            else if (mSampleRate > 0 && (frequency != mFrequency || sampleRate != mSampleRate))
+            {
+                // From the last sample made, so that Pulse still sees its true predecessor.
+                mStartCycles = CyclesAt(mIndex - 1);
+                mStartIndex = mIndex - 1;
+            }
+            mFrequency = frequency;
+            mSampleRate = sampleRate;
+        }
+
+        // Cycles completed at sample n, without Phase.
+        private double CyclesAt(long n)
+        {
+            return mStartCycles + mFrequency * (n - mStartIndex) / mSampleRate;
+        }
+
+        private double Next(long n)
         {
             // Cycles completed at sample n; its fraction is the position within the period.
-            var cycles = Frequency * n / sampleRate + Phase / (2 * Math.PI);
+            var cycles = CyclesAt(n) + Phase / (2 * Math.PI);
             var position = cycles - Math.Floor(cycles);
             switch (SignalType)
             {
@@ -70,7 +101,7 @@
                     return Amplitude * (2 * position - 1);
                 case SignalType.Pulse:
                     // One sample of Amplitude where each period begins, 0 elsewhere.
-                    var previous = Frequency * (n - 1) / sampleRate + Phase / (2 * Math.PI);
+                    var previous = CyclesAt(n - 1) + Phase / (2 * Math.PI);
                     return n == 0 || Math.Floor(cycles) != Math.Floor(previous) ? Amplitude : 0;
                 case SignalType.WhiteNoise:
                     return Amplitude * (2 * mRandom.NextDouble() - 1);
